The film-grain and scratch overlay on the shared camera can only be snapped on or off. `NoiseAndScratchesVisible` flips the component in one frame, so the picture jumps from clean to full grain and back. Callers should be able to bring the overlay in or out gradually over a time they choose, turn it around halfway without a jump, and change its settings in the meantime. An immediate switch must still win, and neither a change of camera rig nor the end of the manager may leave the overlay half-faded. Existing calls must behave as they do today.

The noise effect has two controls today. `SetNoiseAndScratch` copies the intensities, grain size, frame rate and jitter from a table row onto the component, and `NoiseAndScratchesVisible` compares `noise.enabled` with the requested value and writes it when they differ. Neither has any notion of time, so the overlay is either absent or present at the full strength of the row. For an effect that covers the whole picture that is a hard cut, and a caller has no way to soften it short of writing to the component itself.

The natural quantity to fade is the four intensity values, the minimum and maximum for grain and for scratches. Size, frame rate and jitter describe what the noise looks like, not how much of it there is, so scaling them would change its character on the way in. I therefore keep a level between 0 and 1, multiply only the intensities by it, and let the other three settings go straight to the component as they do now.

A caller could in principle do this alone, by calling `SetNoiseAndScratch` every frame with a row whose intensities are scaled. That means altering or copying table data for a visual transition, and two callers doing it at once would fight. The manager already owns the shared camera and the switch for this effect, so the fade belongs here, with one running state that every request goes through.

The main trap is what the component holds after a fade-out. If it is left at intensity 0 and disabled, a later `NoiseAndScratchesVisible( true )` enables a component that draws nothing, and an existing caller silently loses its effect. So I settle on one rule: outside a fade the component always holds its full intensities, enabled or not. Ending a fade-out puts the full values back and disables the component in the same call, so the restored strength should never reach the screen.

That rule also tells me where the full values come from. When a fade starts, I read them from the component instead of relying on an earlier `SetNoiseAndScratch`. If nobody has applied a row yet, the component still carries whatever was configured on it, and the fade leads to exactly that. It also means I need no permanent copy that could drift away from the component between fades.

For the running state I hold a reference to the component being faded, `_fadingNoise`, and let null mean that no fade is active. A separate flag would need its own check for a component destroyed along the way, whereas Unity's comparison already treats a destroyed object as null, so `Update` simply returns in that case. If the shared camera has been replaced in the meantime, the looked-up component differs from the held one, and a new fade first settles the old one.

Take a row with a grain minimum of 0.2 and a maximum of 0.4, and a disabled component. Under the present lines, `NoiseAndScratchesVisible( true )` gives 0.2 and 0.4 from the first frame. With the new method, `FadeNoiseAndScratches( true, 2.0f )` writes 0 and 0, enables the component and sets the speed to 0.5 per second. After half a second of updates the level is about 0.25 and the grain range about 0.05 to 0.1. After two seconds it reaches 1, the full values are written and the fade is over.

Turning around follows from the same numbers. If the caller asks for a fade-out with the same two seconds at level 0.25, the component is already the one being faded, so neither the level nor the captured values are reset. Only the direction and speed change, and the overlay is gone after roughly another half second. The duration thus means the time for the whole way between off and full strength, and the method's summary has to say so, because a reader could equally expect the reversal to take the full two seconds.

`SetNoiseAndScratch` needs care while a fade is running. If it kept writing the row's raw intensities, the overlay would flash to full for a moment and the next update would scale the old captured values again, losing the new row. Instead the row becomes the new full values and is written at the current level. Without a fade the level used is 1, and multiplying by 1 gives the same numbers as the direct assignments do today, so present callers get what they got.

`NoiseAndScratchesVisible` stays the immediate switch. During a fade its comparison alone would mislead: the component is enabled from the first moment of a fade-in, so a call with true would find nothing to do and leave the overlay faint. I make it redirect the fade to the requested end and finish it at once, which restores the full intensities. With no fade active it runs the same comparison and write as now. A duration of zero or less goes through this same method, which also avoids dividing by zero.

Two other moments must not strand a half-faded overlay. `SetCamera` already turns blur off when a rig is chosen, so that is the right spot to settle a leftover fade as well. It jumps to the end the fade was heading for and does not force the noise off, because today a rig change does nothing to the noise at that point and I don't want to introduce that. In `OnDestroy` the same settling is needed because no further `Update` will come, while the camera probably sits on another object and may outlive the manager.

I considered a coroutine, but turning around, swapping the row and cancelling would all have to reach into its locals or stop and restart it. A few fields and a short `Update` keep that state where the other methods can see it, and when nothing is fading the cost is one null comparison per frame. I use the scaled frame time, so a fade stands still when the game is frozen through the time scale. Probably that suits an effect belonging to the game world, but someone fading from a pause screen would have to know it, so a comment states it.

Scenes probably carry the noise component only where it is wanted, so the fade does nothing when it is missing, the same as its neighbours. Asking for a state that already holds with no fade active is also a no-op: fading in an enabled overlay must not drop it to zero first. Nothing that callers read changes; code that takes `CurrentCamera` from the instance, as the crosshair and the movement classes do, is unaffected. The opening comment of the class describes what choosing a rig does and what the remaining methods are for, so it has to mention the fade too.

A test should pin down the rule about full values first: fade out completely, then switch the overlay on and expect the original four intensities. Next come a fade-in with its halfway values, a reversal that continues from the current level, a row applied mid-fade that ends at the new row's values, and an immediate switch in both directions during a fade. Finally, calling `Init` or destroying the manager during a fade-out should leave the component disabled with its full intensities in place, and a non-positive duration should match the immediate switch exactly.

@@ -1,9 +1,10 @@
 /*
  * Owns the camera rigs and the one Unity Camera they share, and publishes itself through static
  * fields so effects can reach the current camera. Init maps a stage type to a rig type. SetCamera
- * then disables the other rigs, activates the chosen one, hands it the shared camera and turns
- * blur off. The remaining methods switch image effects on the shared camera's object and do
- * nothing when the component is missing. Init has to run before CurrentCamera is read, since
+ * then disables the other rigs, activates the chosen one, hands it the shared camera, turns
+ * blur off and settles a running noise fade. The remaining methods switch or fade image effects
+ * on the shared camera's object and do nothing when the component is missing; Update carries a
+ * noise fade forward. Init has to run before CurrentCamera is read, since
  * nothing else here sets it.
  */
 using UnityEngine;
@@ -43,6 +44,23 @@
 
         public ECameraType eCameraType;
 
+        /// <summary>
+        /// The noise component while its fade runs, null otherwise. Outside a fade the component
+        /// itself holds the full intensities, whether it is enabled or not.
+        /// </summary>
+        private UnityStandardAssets.ImageEffects.NoiseAndScratches _fadingNoise = null;
+
+        // The end the running fade leads to: shown at full strength, or switched off.
+        private bool _noiseFadeVisible = false;
+
+        // Current strength from 0 to 1, and how much of it changes per second.
+        private float _noiseFadeLevel = 1.0f;
+        private float _noiseFadeSpeed = 0.0f;
+
+        // Intensities at level 1, the minimum in x and the maximum in y.
+        private Vector2 _fullGrainInten;
+        private Vector2 _fullScratchInten;
+
         void Awake()
         {
             _isExist = true;
@@ -51,8 +69,26 @@
 
         void OnDestroy()
         {
+            // No Update follows, and the camera may outlive this object.
+            EndNoiseFade();
+
             _isExist = false;
             _Instance = null;
+        }
+
+        void Update()
+        {
+            if ( _fadingNoise == null )
+                return;
+
+            // Scaled time, so a fade stands still while the time scale is 0.
+            float target = _noiseFadeVisible ? 1.0f : 0.0f;
+            _noiseFadeLevel = Mathf.MoveTowards( _noiseFadeLevel, target, _noiseFadeSpeed * Time.deltaTime );
+
+            if ( _noiseFadeLevel == target )
+                EndNoiseFade();
+            else
+                WriteNoiseIntensities( _fadingNoise, _noiseFadeLevel );
         }
 
         public void Init( EStageType stageType )
@@ -121,6 +157,9 @@
             _CurrentCamera.AttachCamera( _Camera );
 
             SetBlurEnable( false );
+
+            // A fade left over from before the switch jumps to the end it was heading for.
+            EndNoiseFade();
         }
 
         public void AttachCamera( Transform parent )
@@ -151,28 +190,93 @@
         public void SetNoiseAndScratch( NoiseAndScratchElem elem )
         {
             // Copies the table row's grain and scratch settings. Visibility is handled separately
-            // by NoiseAndScratchesVisible.
+            // by NoiseAndScratchesVisible and FadeNoiseAndScratches. During a fade the row's
+            // intensities become its new full values and are written at the current level.
             UnityStandardAssets.ImageEffects.NoiseAndScratches noise = _Camera.gameObject.GetComponent< UnityStandardAssets.ImageEffects.NoiseAndScratches >();
 
             if ( noise != null )
             {
-                noise.grainIntensityMin = elem.GrainIntenMin;
-                noise.grainIntensityMax = elem.GrainIntenMax;
+                _fullGrainInten = new Vector2( elem.GrainIntenMin, elem.GrainIntenMax );
+                _fullScratchInten = new Vector2( elem.ScratchIntenMin, elem.ScratchIntenMax );
+                WriteNoiseIntensities( noise, noise == _fadingNoise ? _noiseFadeLevel : 1.0f );
+
                 noise.grainSize = elem.GrainSize;
 
-                noise.scratchIntensityMin = elem.ScratchIntenMin;
-                noise.scratchIntensityMax = elem.ScratchIntenMax;
                 noise.scratchFPS = elem.FPS;
                 noise.scratchJitter = elem.Jitter;
             }
         }
 
+        /// <summary>
+        /// Brings the noise in or out gradually. duration is the time in seconds for the whole way
+        /// between off and full strength, so turning a fade around takes only the part covered.
+        /// </summary>
+        public void FadeNoiseAndScratches( bool visible, float duration )
+        {
+            if ( duration <= 0.0f )
+            {
+                NoiseAndScratchesVisible( visible );
+                return;
+            }
+
+            UnityStandardAssets.ImageEffects.NoiseAndScratches noise = _Camera.gameObject.GetComponent< UnityStandardAssets.ImageEffects.NoiseAndScratches >();
+
+            if ( noise == null )
+                return;
+
+            if ( noise != _fadingNoise )
+            {
+                EndNoiseFade();
+
+                // Already in the requested state, so there is nothing to blend.
+                if ( noise.enabled == visible )
+                    return;
+
+                _fadingNoise = noise;
+                _fullGrainInten = new Vector2( noise.grainIntensityMin, noise.grainIntensityMax );
+                _fullScratchInten = new Vector2( noise.scratchIntensityMin, noise.scratchIntensityMax );
+                _noiseFadeLevel = visible ? 0.0f : 1.0f;
+                WriteNoiseIntensities( noise, _noiseFadeLevel );
+                noise.enabled = true;
+            }
+
+            _noiseFadeVisible = visible;
+            _noiseFadeSpeed = 1.0f / duration;
+        }
+
+        private void EndNoiseFade()
+        {
+            if ( _fadingNoise == null )
+                return;
+
+            // The full intensities go back even when the noise ends up switched off, so that
+            // enabling it later shows it at normal strength.
+            WriteNoiseIntensities( _fadingNoise, 1.0f );
+            _fadingNoise.enabled = _noiseFadeVisible;
+            _fadingNoise = null;
+        }
+
+        private void WriteNoiseIntensities( UnityStandardAssets.ImageEffects.NoiseAndScratches noise, float level )
+        {
+            noise.grainIntensityMin = _fullGrainInten.x * level;
+            noise.grainIntensityMax = _fullGrainInten.y * level;
+            noise.scratchIntensityMin = _fullScratchInten.x * level;
+            noise.scratchIntensityMax = _fullScratchInten.y * level;
+        }
+
         public void NoiseAndScratchesVisible( bool visible )
         {
             UnityStandardAssets.ImageEffects.NoiseAndScratches noise = _Camera.gameObject.GetComponent< UnityStandardAssets.ImageEffects.NoiseAndScratches >();
 
             if ( noise == null )
                 return;
+
+            // An immediate switch overrides a running fade, even one heading for the same end.
+            if ( noise == _fadingNoise )
+            {
+                _noiseFadeVisible = visible;
+                EndNoiseFade();
+            }
 
             if( noise.enabled != visible )
                 noise.enabled = visible;
